The dialog helper in the picture tests can hang the run or leak into later calls. If a handler opens no file or folder dialog, its timer is never stopped and stays alive, so it can answer a dialog that a later call opens. If giving the answer throws, or the dialog refuses the answer and stays open, the handler never returns and the test waits forever. A misspelled private field name gives a bare null reference. Each of these cases should fail the test promptly, with a message naming the handler or field.

Dialog starts a Windows Forms timer and then calls the handler through Click. It relies on the timer ticking on the UI thread inside the dialog's modal loop. Each tick looks for an open form whose type is named DialogForm. It counts the ticks on which that form is visible, and on the tenth it disposes the timer, reads the form's private owner field through F, and passes the CommonDialog to the answer callback. That callback fills in the name box or the selected folder, then invokes the dialog's own OK handler by reflection. When all goes well the dialog closes, the modal loop ends and Click returns.

The weakness is that every step after Click starts is assumed to succeed. The timer is disposed only inside the tick that answers, so the helper has no path that ends the wait when something goes wrong.

Take a handler that returns without opening a dialog, for example because a button refuses early. Click then returns at once and Dialog returns with it. The timer is still running, ticks every 100 ms, and finds no DialogForm. The test carries on, and the next Dialog call in the same test starts a second timer. Once that call's dialog shows, both timers count visible ticks, and whichever reaches ten first answers. That can be the stale timer, with the previous call's file names. The helper's comment claims that each Dialog call answers exactly one dialog, but that holds only when a dialog actually appears.

Now take an answer that throws. F walks base types with no exit condition, so a wrong field name runs past object, t becomes null, and t.GetField throws a NullReferenceException. GetMethod returning null for the open/save or OK handler has the same effect. The timer was disposed just before answer ran, so the exception escapes the tick handler while the dialog is still open, and nothing is left to close it. The third case is an answer that runs cleanly but leaves the dialog up, for example a name the dialog does not accept. With the timer already gone, Click never returns. In both cases the test hangs instead of failing.

The fix stays inside the helper, since every test that adds pictures or video folders goes through Add or AddVideo and so through Dialog. I keep the one-second delay before answering, because the existing comment says closing sooner deadlocks Mono's dialog with its thumbnail thread. An answered flag is set before the callback runs, and the callback runs inside a try. On success the tick simply returns. The timer keeps running so it can watch for a dialog that stays open. On an exception it records a failure that names the handler and the message, unwrapping the TargetInvocationException that reflection puts around the dialog's own errors.

Later ticks after a successful answer do nothing until shown reaches 40. That is thirty visible ticks, about three seconds after the answer, which is ample time for a dialog that accepted its answer to close. If the form is still visible by then, the tick records that the dialog was still open after the answer. Whenever a failure is recorded, the timer is stopped and the form is closed. Closing a modal form ends its modal loop, so Click returns. I believe Mono's dialog form treats Close like a cancel, but that still has to be confirmed on the first failing run.

Instead of disposing the timer inside its own tick, Click is wrapped in try/finally and the timer is disposed in the finally block. That makes disposal unconditional: no timer outlives its Dialog call, whether the handler opened a dialog or not, and whether Click returned normally or threw. After that, Assert.True on answered fails with the handler's name when no dialog ever appeared, and Assert.Null on the failure string reports a forced close.

I considered a wall-clock timeout on the whole call. That would not help, because Click blocks inside the modal loop and only a tick can break it, so counting ticks is the natural measure here. I also considered dropping the timer as soon as an answer has been given, as today. That is exactly what makes a refused answer hang.

F gets a loop condition of t != null, and once the walk finishes it throws MissingFieldException with the runtime type's full name and the field name. Callers that pass a real field name get the same value as before. A typo now reports which field on which type was missing. Inside a tick that exception is caught like any other, so the dialog is closed and the message reaches the assertion.

Two examples show the difference. Suppose the video folder button is clicked before the model that shows it has been chosen, and the handler probably returns without a dialog. Today the call returns silently and a live timer is left behind. With the change, the call fails with "skinButton6_Click opened no dialog to answer", and the timer is gone before the assertion runs. Suppose instead that Add is given a quoted path the file dialog will not accept. Today the test never finishes. With the change, the dialog is closed about four seconds after it appeared and the call fails, naming skinButton1_Click and saying the dialog was still open.

The current tests keep passing unchanged. Every Dialog call they make opens its dialog before the program checks anything, including the refusals of a project picture, a folder inside work/pic and picsrc without Image1.jpg. Their answers close the dialog at the tenth visible tick as before. The comments need to match the new behaviour: the file header gains a sentence about failing instead of hanging, F's summary no longer says the loop ends only by returning, Dialog's comments describe the fortieth tick and the disposal in finally, and Add and AddVideo note that a refused answer fails the call.

@@ -4,8 +4,10 @@
  * work/pic, in the list view and in out/pic.bin. Each test first calls Fresh, which starts a new
  * project with empty folders and writes small source pictures and a three-frame .mvd into picsrc;
  * Dispose afterwards goes back to a new project on the first tab. When a handler opens a file or
- * folder dialog, the timer in Dialog answers it, and Add and AddVideo are built on that. Select
- * stands in for a click on a list row, which fills the property grid that the editing test uses.
+ * folder dialog, the timer in Dialog answers it, and Add and AddVideo are built on that; a handler
+ * that opens no dialog, or a dialog that the answer leaves open, fails the test instead of hanging
+ * it. Select stands in for a click on a list row, which fills the property grid that the editing
+ * test uses.
  */
 using System;
 using System.Drawing;
@@ -44,16 +46,18 @@
 
         /// <summary>
         /// Walks from the runtime type up through its base types until one of them declares the
-        /// field. This also finds private fields that Mono's dialog classes inherit. The loop ends
-        /// only by returning.
+        /// field. This also finds private fields that Mono's dialog classes inherit. A name that
+        /// no type declares fails with the runtime type and the field named, instead of a null
+        /// reference once the walk passes object.
         /// </summary>
         static object F(object o, string name)
         {
-            for (Type t = o.GetType(); ; t = t.BaseType)
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
                 if (f != null) return f.GetValue(o);
             }
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
         static void Click(object o, string handler) => App.Call(o, handler, null, EventArgs.Empty);
@@ -65,7 +69,11 @@
         static void Mouse(object c, string handler, int x, int y) =>
             App.Call(c, "pictureBox1_Mouse" + handler, null, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
 
-        /// <summary>Runs a handler while a timer answers the dialog it opens.</summary>
+        /// <summary>
+        /// Runs a handler while a timer answers the dialog it opens. The call fails instead of
+        /// hanging or leaving the timer running when the handler opens no dialog, when giving the
+        /// answer throws, or when the dialog is still open well after the answer.
+        /// </summary>
         static void Dialog(string handler, Action<CommonDialog> answer)
         {
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal
@@ -73,8 +81,12 @@
             // dialog is closed.
             Timer t = new Timer { Interval = 100 };
             // Counts ticks while the dialog is visible; the tenth such tick, about 1000 ms at the
-            // 100 ms interval, gives the answer.
+            // 100 ms interval, gives the answer, and the fortieth, about three seconds later,
+            // closes a dialog that the answer left open.
             int shown = 0;
+            bool answered = false;
+            // Why the dialog had to be closed by force; stays null when the answer closed it.
+            string failure = null;
             t.Tick += (s, e) =>
             {
                 // Answered a second after it shows: closing it sooner deadlocks Mono's dialog with
@@ -83,15 +95,38 @@
                 // Because of the short-circuit, shown grows only on ticks where the dialog form
                 // exists and is visible.
                 if (f == null || !f.Visible || ++shown < 10) return;
-                // Disposed before answering, so each Dialog call answers exactly one dialog and no
-                // later tick touches another.
-                t.Dispose();
-                // The dialog form keeps the CommonDialog that opened it in its private owner
-                // field; answer fills in that object.
-                answer((CommonDialog)F(f, "owner"));
+                if (!answered)
+                {
+                    // Set before answering, so each Dialog call answers exactly one dialog, even
+                    // when the answer throws.
+                    answered = true;
+                    try
+                    {
+                        // The dialog form keeps the CommonDialog that opened it in its private
+                        // owner field; answer fills in that object.
+                        answer((CommonDialog)F(f, "owner"));
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reflection wraps what the invoked dialog handler throws.
+                        failure = handler + ": answering the dialog failed: " + (ex.InnerException ?? ex).Message;
+                    }
+                }
+                else if (shown < 40) return;
+                else failure = handler + ": the dialog was still open after the answer";
+                // Stopped before closing, so no later tick touches this or another dialog; closing
+                // ends the modal loop and lets the Click below return.
+                t.Stop();
+                f.Close();
             };
             t.Start();
-            Click(P, handler);
+            // Disposed however the Click ends, so no timer outlives this call and answers a dialog
+            // that a later call opens.
+            try { Click(P, handler); }
+            finally { t.Dispose(); }
+            Assert.True(answered, handler + " opened no dialog to answer");
+            Assert.Null(failure);
         }
 
         /// <summary>
@@ -103,13 +138,15 @@
         {
             ((ComboBox)F(d, "fileNameComboBox")).Text = string.Join(" ", files.Select(x => "\"" + Path.Combine(Src, x) + "\""));
             // Invoking the private open/save button handler confirms the dialog as its OK button
-            // would.
+            // would. If the dialog refuses the names and stays open, Dialog closes it and fails
+            // the call.
             typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(d, new object[] { null, EventArgs.Empty });
         });
 
         /// <summary>
         /// Works like Add, but for the video folder button: it sets the chosen folder, then invokes
-        /// the private OK handler.
+        /// the private OK handler. A folder that the dialog does not accept fails the call the
+        /// same way.
         /// </summary>
         static void AddVideo(string dir) => Dialog("skinButton6_Click", d =>
         {
